Scripts are meant to get a read-only view of the plate layout, yet a script that sorts, clears or adds to the Containers list changes the processor's own layout. Such changes must stay with the script. A list a script holds on to may become a snapshot.

The header promises scripts a read-only view, but Containers returns Layout.Containers itself. That is a mutable List<Container>, and Layout resolves to ProcessorData.LayoutDetails, so whoever receives the list holds the very collection the processor works with. NumPlates reads its Count from the same place, so a script that removes an entry changes its own plate count too, and probably upsets later lookups and anything else that uses the layout. ScriptInBase keeps one LayoutWrapper built from its processorData, so the damage would outlast the statement that caused it.

Take a layout with three containers. Today a script that calls Containers.Clear() empties the real list, and NumPlates then gives 0. With a copy handed out, Clear() empties only the script's list: NumPlates still gives 3, and the next read of Containers has three entries again. Similarly, calling Reverse() on containers A, B, C currently leaves the layout as C, B, A, whereas afterwards the layout keeps A, B, C.

A read-only return type would state the intent more strongly, but Containers is public, the class implements ILayoutWrapper, and scripts may rely on List<Container> members, so I keep the type and copy the list on each read. Keeping one copy in the wrapper would go stale, and the header says each access follows the current state. ToList preserves order and entries, and the null-conditional call means a null list still comes back as null instead of raising a new exception. The cost is one small list copy per read, which should not matter for a list of plates.

Two limits deserve to be written down. The copy is shallow, so the Container entries are not cloned, and a script that alters an entry may still affect the layout. Also, a list held in a variable no longer picks up containers added later; the script has to read the property again. A test should pin down that clearing or reordering the returned list leaves NumPlates and a fresh Containers read unchanged, and that a container added to the layout appears on the next read.

@@ -3,6 +3,10 @@
  * re-reads the layout, measurements and unknown sample names from that object, so results follow
  * its current state. Both sample lookups go through one helper and differ only in whether the
  * unknown sample names are supplied.
+ *
+ * The container list handed to a script is a copy made on each access. Adding, removing or
+ * reordering entries in it does not reach the layout, and a list that a script keeps does not
+ * follow later layout changes. The entries themselves are not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,20 @@
         private List<string> UnknownSampleNames => ProcessorData.UnknownSampleNames;
 
         public int NumPlates => Layout.Containers.Count;
-        public List<Container> Containers => Layout.Containers;
+
+        /// <summary>
+        /// A new list on every access, in layout order, so that a script can sort or filter it
+        /// without changing the layout of the processor data. Read the property again to see
+        /// containers that were added or removed since.
+        /// </summary>
+        public List<Container> Containers
+        {
+            get
+            {
+                // Shallow copy: only the list is separate, its entries are those of the layout.
+                return Layout.Containers?.ToList();
+            }
+        }
 
         public string GetSampleGroupName(SampleInfo sampleInfo, int containerId)
         {
